When the server reads a date phrase, it says which parts it had to guess, such as a missing year or time. We keep only whether anything was guessed at all. The edit form can warn that a reading is partly assumed, but it cannot tell the writer what was assumed, so they must work it out from the date. Each reading should also carry the names of the guessed parts, as short text the form can show. The existing fields, the request and the cases that return no answer must stay exactly as they are.

Right now `Ask` reduces the server's "assumed" entry to one boolean. It reads `node["assumed"]` with `AsArray()`, sets `assumed` to true when the array exists and has at least one entry, and passes that flag to `Parsed`. The entries themselves are never read. All the information about which parts were filled in is thrown away at that point. The record has no place to keep it, so a caller could not get it back.

The edit form calls `DateSay.Ask` with a phrase and works with the `Parsed?` it gets. That is where a message like "assumed: year" would appear. It needs the names, not just the flag. The work belongs here because this is the only place that reads the response body.

My first thought is to add a fifth positional parameter to the record struct. I rule that out. It changes the generated constructor and, worse, the generated `Deconstruct`, so any caller that deconstructs a reading into four variables would stop compiling. I also rule out a `string[]` property. Record equality would compare the array by reference, so two identical readings from separate calls would no longer be equal. I choose an init-only string property, `AssumedParts`, declared in the record's body with a default of "". The constructor, deconstruction and equality of the four existing members stay as they are. Two readings with the same guessed names still compare equal. Joining with ", " also gives the form text it can show directly.

A small private helper, `PartsOf`, takes the `JsonArray` and builds that string. Each entry goes through `GetValue<string>()` inside its own try, so a number or an object in the list is skipped and does not spoil the rest. Names are trimmed, blank ones are dropped, and a repeated name is kept only once. The check uses `Array.IndexOf` over the filled part of a buffer sized to the array. `string.Join` with a start and count then joins only what was kept. This needs no new import. In `Ask`, the single-line try becomes a block. It computes `assumed` exactly as before and then fills `assumedParts` from the same array. The return attaches the value with an object initializer.

The flag and the names deliberately measure different things. `Assumed` still means "the array has any entry", including entries that are not strings. `AssumedParts` lists only the named ones. That is why `Assumed` can be true while `AssumedParts` is "". I say so in the doc comment so the form falls back to a generic warning in that case. When "assumed" is missing, or is not an array, `AsArray()` either is not reached or throws. The surrounding catch then leaves `assumed` false and `assumedParts` "", the same as the old behaviour for the flag. None of the paths that return null change: a non-200 code, a null body, no "found", or a due value of zero or less all still give no answer.

Two examples make this concrete. Take a response with found true, a positive due and "assumed": ["year", " time "]. Today it yields `Assumed` true and nothing more. With the new lines it still yields `Assumed` true, and `AssumedParts` is "year, time". Now take "assumed": [3, "year", "year"]. Today `Assumed` is true. Afterwards `Assumed` is still true and `AssumedParts` is "year": the number is skipped and the repeat is dropped.

One edge case remains. A `default(Parsed)` skips the property initializer, so `AssumedParts` would be null there. `Ask` never returns such a value, and callers probably never build one themselves, so I only note it. The class remarks still hold because no request parameters change. The comment above the parsing is extended to say the named entries are now kept.

Tests should check four things. The names come through in server order, trimmed and joined with ", ". Non-string and blank entries are skipped, and repeats appear once. `Assumed` stays true when every entry is unnamed. A response without "assumed" gives false and "". Equality between two readings built from the same body should also be checked, to guard the choice of a string over an array.

@@ -13,7 +13,19 @@
 /// </remarks>
 internal static class DateSay
 {
-    public record struct Parsed(DateTime LocalTime, string Written, bool Assumed, string Recurs);
+    /// <summary>
+    /// One reading of the phrase. Besides the positional parts, it carries the names of the parts the server
+    /// filled in by itself.
+    /// </summary>
+    public record struct Parsed(DateTime LocalTime, string Written, bool Assumed, string Recurs)
+    {
+        /// <summary>
+        /// The guessed parts as the server named them, in its order, joined with ", ". It is "" when nothing was
+        /// guessed or when the guessed entries carry no names, so <see cref="Assumed"/> can be true while this is
+        /// empty.
+        /// </summary>
+        public string AssumedParts { get; init; } = "";
+    }
 
     public static async Task<Parsed?> Ask(AppState state, string phrase)
     {
@@ -61,12 +73,23 @@
             try { written = node["when"]?.GetValue<string>() ?? node["local"]?.GetValue<string>() ?? ""; }
             catch { }
             bool assumed = false;
-            // Any entry in "assumed" marks the reading as partly guessed.
-            try { var a = node["assumed"]?.AsArray(); assumed = a is not null && a.Count > 0; } catch { }
+            string assumedParts = "";
+            // Any entry in "assumed" marks the reading as partly guessed; the entries that are non-blank strings
+            // are also kept by name.
+            try
+            {
+                var a = node["assumed"]?.AsArray();
+                assumed = a is not null && a.Count > 0;
+                if (a is not null)
+                {
+                    assumedParts = PartsOf(a);
+                }
+            }
+            catch { }
             DateTime local = When.Local(due);
             // The repeat, as the server wrote it out.
             string recurs = Read.Str(node, "recurs");
-            return new Parsed(local, written, assumed, recurs);
+            return new Parsed(local, written, assumed, recurs) { AssumedParts = assumedParts };
         }
         catch
         {
@@ -74,4 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// The non-blank string entries of the server's "assumed" list, trimmed, in order, each once, joined with ", ".
+    /// Entries of any other kind are skipped.
+    /// </summary>
+    private static string PartsOf(JsonArray list)
+    {
+        string[] names = new string[list.Count];
+        int count = 0;
+        foreach (JsonNode? item in list)
+        {
+            string name = "";
+            try { name = item?.GetValue<string>()?.Trim() ?? ""; } catch { }
+            if (name.Length > 0 && Array.IndexOf(names, name, 0, count) < 0)
+            {
+                names[count++] = name;
+            }
+        }
+        return string.Join(", ", names, 0, count);
+    }
+
 }
